Stopping the data-stream theme halts the clock and streams but leaves a stream-only device in the real-time display mode that starting the theme switched on. A caller that is leaving the theme for good cannot ask for that mode to be turned off again. Restarts should keep working as today.

When the device is ready and reports bOnlySupportStream, StartTheme sends a resume power state and then calls RealTimeDisplayMode(true). It keeps the returned serial in lCurrentQueueSN. StopTheme only calls StopClock and StopAllStream, so nothing ever undoes that mode switch. The device therefore probably stays in real-time display mode after the preview is gone. lCurrentQueueSN also keeps a stale serial.

I do not want StopTheme to always leave real-time mode. The settings code probably calls StopTheme and then StartTheme straight away as a restart, and the LCD main pages stop one theme right before creating or starting another. Turning the mode off there would only make the device switch back and forth. So I add an optional parameter, exitRealTimeMode, defaulting to false. Existing calls compile unchanged and behave exactly as now. A caller that really leaves the theme passes true.

The exit runs after StopClock and StopAllStream, so no frame is pushed to a device that has already left the mode. It uses the same gate StartTheme uses: _messenger.Status() must be true and _messenger.bOnlySupportStream must hold. A device that never entered the mode gets no command, and neither does one that is not ready. The serial from the off call is not needed, so lCurrentQueueSN goes back to 0, the value it has for devices that were never switched. I leave the serial alone when no command is sent. The field's comment has to say that StopTheme can reset it. A test should check that StopTheme() sends no device command. It should also check that StopTheme(true) sends RealTimeDisplayMode(false) only for a ready, stream-only device.

For example, with a ready stream-only device after StartTheme, lCurrentQueueSN holds the returned serial. StopTheme() today and after the change stops the clock and streams and leaves the mode and serial untouched. StopTheme(true) also calls RealTimeDisplayMode(false) and sets lCurrentQueueSN to 0. For a device where bOnlySupportStream is false, StopTheme(true) does the same as StopTheme().

@@ -179,7 +179,8 @@
         private HIDB54E_B550 _messenger;
         /// <summary>
         /// Queue serial returned when StartTheme switches a stream-only device into real-time
-        /// display mode. It stays 0 for other devices.
+        /// display mode. It stays 0 for other devices, and StopTheme resets it to 0 when asked to
+        /// leave real-time display mode.
         /// </summary>
         private long lCurrentQueueSN = 0;
         private long lProcessQueueSN = 0;
@@ -834,12 +835,22 @@
         }
 
         /// <summary>
-        /// Stops the clock first and then every stream.
-        /// </summary>
-        public void StopTheme()
+        /// Stops the clock first and then every stream. With exitRealTimeMode set, a ready
+        /// stream-only device is then switched out of real-time display mode, which is meant for
+        /// leaving the theme rather than restarting it.
+        /// </summary>
+        public void StopTheme(bool exitRealTimeMode = false)
         {
             StopClock();
             StopAllStream();
+
+            // Same gate StartTheme uses to enter the mode, so only devices it switched are sent
+            // the command.
+            if (exitRealTimeMode && _messenger.Status() && _messenger.bOnlySupportStream)
+            {
+                _messenger.RealTimeDisplayMode(false);
+                lCurrentQueueSN = 0;
+            }
         }
 
         /// <summary>
